The AcGain panel is meant to take two gains, but the user can only ever choose one. The second label and spinner are hidden, and the flag that would include the second gain is never turned on, so Apply always sends the first gain alone.

Let the user switch the second gain on from the panel, which keeps its size. It starts off, and then Apply sends the same number as today. The second value should be visible even while off. The group caption should read "AcGain - не применено" whenever the panel's choice differs from the gains last sent or received.

The panel is built for two gains but works with one. The second spinner and its label are created with Visible set to false, and Apply adds the second gain only if secondGainEnabled is true. That field is private, has no initial value and is never assigned, so it is always false. The shift by 3 in the click handler never runs.

The effect shows with first 5 and second 3. The handler starts with 5, skips the shift and calls SetAcGain(5). With the flag on it would send 5 | 24, which is 29. The packing is right; what is missing is a way for the user to ask for it.

There is a quieter side to this. SetAcGainState puts a received second gain into the hidden spinner. If 5 and 3 arrive, the user sees only the 5, and pressing Apply sends 5, with zero in bits 3–5. The second gain is dropped from what is sent and nothing on the panel hints at it. The side panel is still told 5 and 3, because both raw spinner values go there.

The simplest answer is to turn the flag on and show the two controls. I reject it because it changes what Apply sends for everyone who uses the panel today. Any non-zero value in the second spinner would suddenly travel with the first. A public switch is no better by itself: MeltelinAsm creates the panel and sets only its MeltelinAsm field, so nobody would throw the switch. The choice belongs to the user, on the panel, and it has to start off.

I replace the second label with a checkbox carrying the same ss2 text, so one control both names the spinner and switches it. That matters for space, since the group box is 251 by 49 and I do not want to grow a panel that its host has probably laid out around its present size. The checkbox starts at 78, where the label was, and is about 42 wide, so the spinner moves from 105 to 122 and ends at 160. It is tight, and worth a look on screen at a larger font scale.

The second spinner becomes visible all the time and is merely disabled while the box is clear. Hiding it until the box is ticked would keep the old look, but it would also keep a received second gain out of sight, which is half of the problem. A greyed 3 tells the user that there is a second gain and that this panel is not going to send it.

Once there are two gains and a switch, the user can easily change something and forget to press Apply, because ticking the box sends nothing. So I keep the pair last sent or received and compare it with what Apply would send now. The group caption carries the result, since it is already there and needs no extra room: AcGain when they agree, AcGain - не применено when they differ. labelInfo looks like a candidate, but any text at its height of 28 would run under the spinner that starts at 17.

The comparison uses the second gain as it would be sent, which is the spinner value when the box is ticked and zero when it is not. Take the received pair 5 and 3 again. With the box clear the choice is 5 and 0, so the caption warns that Apply would change something. Ticking the box makes the choice 5 and 3, the caption returns to AcGain, and Apply sends 29. Clearing the box after that brings the warning back, and Apply then sends 5.

The remembered pair starts at zero and zero, the same as the spinners, so a fresh panel shows the plain caption. Ticking the box while the second spinner holds 0 does not raise the mark either. That is right, because the number sent is identical with or without a second gain of zero. A received value outside the spinner's range is remembered as it came, so the mark may stay up until Apply sends something the panel can express.

In the click handler I remember the pair only after both calls on MeltelinAsm have returned. If MeltelinAsm is not assigned, the handler still throws as it does now, and the caption goes on saying that the gains are not applied. The order also helps if one of those calls leads straight back into SetAcGainState: what was actually sent has the last word. The mark speaks of sending only; it does not claim that the device confirmed anything. The side panel keeps getting both raw spinner values, even with the second gain off, because changing that report is a separate question.

SetAcGainState needs care about threads. It goes through UIUtils.SetValue, which probably marshals to the UI thread, so I must not touch the caption directly from whatever thread calls in. I store the received pair first, so a spinner's change event already compares with the new values. Then I refresh the caption explicitly, through BeginInvoke when InvokeRequired says so. The explicit refresh is needed because a NumericUpDown raises no ValueChanged when it is given the value it already holds.

The limit of 7 and the shift of 3 depend on each other: a larger maximum would let the first gain spill into the bits of the second. While the second gain was never sent that was theoretical; now it is live. I therefore derive the maximum from the bit width, (1 << 3) - 1, and use the same width in the packing. Both spinners still stop at 7.

One limit remains in the marking. A number typed into a spinner raises ValueChanged only when the text is committed, for example on leaving the field, so the caption may lag while the user types. Apply itself reads Value, which takes in the typed text, so what gets sent is right. The arrows and the checkbox update the caption at once. Handling every keystroke would mean parsing half-typed text for little gain.

A test should pin the numbers first: 5 with the box clear sends 5, 5 and 3 with the box ticked send 29, and 7 and 7 send 63. In each case the side panel must receive the raw spinner pair. For the caption, it should be plain on a new panel, change when a spinner moves, and return to plain after Apply. It should also change when 5 and 3 are received with the box clear, and clear again on ticking. The last case worth having is receiving values equal to those already in the spinners, since only the explicit refresh covers it.

@@ -1,8 +1,10 @@
 /*
  * A WinForms panel that lets the user pick one or two AC gain values (0–7 each) and send them to
- * the MeltelinAsm instance assigned to it. The second label and spinner start hidden. Apply packs
- * the chosen gains into one integer for SetAcGain and then reports both spinner values to the side
- * panel. MeltelinAKP100SKParams is an XML-serialized settings object holding a start time, a
+ * the MeltelinAsm instance assigned to it. The second gain is switched on with its checkbox, which
+ * starts cleared; until then its spinner is greyed out and only shows the value. Apply packs the
+ * chosen gains into one integer for SetAcGain and then reports both spinner values to the side
+ * panel. The group caption tells when the chosen gains differ from those last sent or received.
+ * MeltelinAKP100SKParams is an XML-serialized settings object holding a start time, a
  * threshold and two sets of curve names.
  */
 using Brideno;
@@ -33,6 +35,21 @@
     }
     #endregion
 
+    #region Константы
+    /// <summary>
+    /// Width of one gain in the packed value: the first gain takes bits 0–2, the second bits 3–5.
+    /// </summary>
+    private const int GainBits = 3;
+    /// <summary>
+    /// Largest gain that fits into GainBits. It is the maximum of both spinners, so the shifted
+    /// second gain never overlaps the first.
+    /// </summary>
+    private const int MaxGain = (1 << GainBits) - 1;
+
+    private const string AppliedCaption = "AcGain";
+    private const string PendingCaption = "AcGain - не применено";
+    #endregion
+
     #region Отрисовка
     #region Component Designer generated code
 
@@ -40,15 +57,18 @@
 
     private GroupBox groupBoxAcGain =
                               new GroupBox();
-    private Label labelSecondGain =
-                              new Label();
+    /// <summary>
+    /// Names the second spinner and decides whether Apply sends the second gain.
+    /// </summary>
+    private CheckBox checkBoxSecondGain =
+                              new CheckBox();
     private Label labelFirstGain =
                               new Label();
     private Label labelInfo =
                               new Label();
     /// <summary>
-    /// Maximum 7 with the default minimum of 0 keeps each gain within three bits, so the second
-    /// gain shifted by 3 never overlaps the first.
+    /// Always visible, so that a second gain received from elsewhere can be seen, but editable only
+    /// while checkBoxSecondGain is ticked.
     /// </summary>
     private NumericUpDown numericSecondGain =
                               new NumericUpDown();
@@ -66,7 +86,7 @@
       //
       // groupBoxAcGain
       //
-      groupBoxAcGain.Controls.Add(labelSecondGain);
+      groupBoxAcGain.Controls.Add(checkBoxSecondGain);
       groupBoxAcGain.Controls.Add(labelFirstGain);
       groupBoxAcGain.Controls.Add(labelInfo);
       groupBoxAcGain.Controls.Add(numericSecondGain);
@@ -77,17 +97,18 @@
       groupBoxAcGain.Size = new System.Drawing.Size(251, 49);
       groupBoxAcGain.TabIndex = 3;
       groupBoxAcGain.TabStop = false;
-      groupBoxAcGain.Text = "AcGain";
-      //
-      // labelSecondGain
-      //
-      labelSecondGain.AutoSize = true;
-      labelSecondGain.Location = new System.Drawing.Point(78, 19);
-      labelSecondGain.Name = "label38";
-      labelSecondGain.Size = new System.Drawing.Size(21, 13);
-      labelSecondGain.TabIndex = 4;
-      labelSecondGain.Text = "ss2";
-      labelSecondGain.Visible = false;
+      groupBoxAcGain.Text = AppliedCaption;
+      //
+      // checkBoxSecondGain
+      //
+      checkBoxSecondGain.AutoSize = true;
+      checkBoxSecondGain.Location = new System.Drawing.Point(78, 18);
+      checkBoxSecondGain.Name = "checkBoxSecondGain";
+      checkBoxSecondGain.Size = new System.Drawing.Size(42, 17);
+      checkBoxSecondGain.TabIndex = 3;
+      checkBoxSecondGain.Text = "ss2";
+      checkBoxSecondGain.UseVisualStyleBackColor = true;
+      checkBoxSecondGain.CheckedChanged += new System.EventHandler(checkBoxSecondGain_CheckedChanged);
       //
       // labelFirstGain
       //
@@ -108,28 +129,22 @@
       //
       // numericSecondGain
       //
-      numericSecondGain.Location = new System.Drawing.Point(105, 17);
-      numericSecondGain.Maximum = new decimal(new int[] {
-            7,
-            0,
-            0,
-            0});
+      numericSecondGain.Enabled = false;
+      numericSecondGain.Location = new System.Drawing.Point(122, 17);
+      numericSecondGain.Maximum = MaxGain;
       numericSecondGain.Name = "numericUpDown4";
       numericSecondGain.Size = new System.Drawing.Size(38, 20);
-      numericSecondGain.TabIndex = 2;
-      numericSecondGain.Visible = false;
+      numericSecondGain.TabIndex = 4;
+      numericSecondGain.ValueChanged += new System.EventHandler(numericGain_ValueChanged);
       //
       // numericFirstGain
       //
       numericFirstGain.Location = new System.Drawing.Point(34, 17);
-      numericFirstGain.Maximum = new decimal(new int[] {
-            7,
-            0,
-            0,
-            0});
+      numericFirstGain.Maximum = MaxGain;
       numericFirstGain.Name = "numericUpDown3";
       numericFirstGain.Size = new System.Drawing.Size(38, 20);
       numericFirstGain.TabIndex = 2;
+      numericFirstGain.ValueChanged += new System.EventHandler(numericGain_ValueChanged);
       //
       // buttonApply
       //
@@ -170,29 +185,84 @@
     {
       // Shows gain values received from elsewhere in the two spinners; nothing is sent to
       // MeltelinAsm here.
+      // The pair is stored before the spinners move, so that their change handler already compares
+      // with the received values.
+      knownFirstGain = g1;
+      knownSecondGain = g2;
       Brideno.UIUtils.SetValue(numericFirstGain, g1);
       Brideno.UIUtils.SetValue(numericSecondGain, g2);
+      // A spinner that already holds the value raises no event, so the caption is refreshed here
+      // too, on the thread that owns the panel.
+      if (InvokeRequired)
+        BeginInvoke(new MethodInvoker(UpdatePendingMark));
+      else
+        UpdatePendingMark();
     }
     #endregion
 
     #region Частные методы и обработчики событий
     /// <summary>
-    /// When true, Apply adds the second gain to the value it sends, in bits 3–5.
-    /// </summary>
-    private bool secondGainEnabled;
+    /// The gains last sent by Apply or received through SetAcGainState. Both start at 0, like the
+    /// spinners.
+    /// </summary>
+    private int knownFirstGain;
+    private int knownSecondGain;
+
+    /// <summary>
+    /// The second gain as Apply would send it: 0 while the checkbox is cleared, whatever the
+    /// greyed out spinner shows.
+    /// </summary>
+    private int ChosenSecondGain
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return checkBoxSecondGain.Checked ? (int)numericSecondGain.Value : 0; }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int PackGains(int first, int second)
+    {
+      // First 5 and second 3: 5 | (3 << 3) = 5 | 24 = 29; with second 0 just 5.
+      return first | (second << GainBits);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdatePendingMark()
+    {
+      // With the checkbox cleared and a non-zero second gain received, the mark is shown as well:
+      // Apply would send 0 in place of that gain.
+      bool pending = (int)numericFirstGain.Value != knownFirstGain
+                  || ChosenSecondGain != knownSecondGain;
+      groupBoxAcGain.Text = pending ? PendingCaption : AppliedCaption;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void checkBoxSecondGain_CheckedChanged(object sender, EventArgs e)
+    {
+      // Only changes the choice; the gains are sent by Apply.
+      numericSecondGain.Enabled = checkBoxSecondGain.Checked;
+      UpdatePendingMark();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void numericGain_ValueChanged(object sender, EventArgs e)
+    {
+      UpdatePendingMark();
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void buttonApply_Click(object sender, EventArgs e)
     {
-      int gain = (int)numericFirstGain.Value;
-      // First 5 and second 3: 5 | (3 << 3) = 5 | 24 = 29 when enabled, otherwise just 5.
-      if (secondGainEnabled)
-        gain |= ((int)numericSecondGain.Value) << 3;
+      int first = (int)numericFirstGain.Value;
+      int second = ChosenSecondGain;
       // Throws if MeltelinAsm has not been assigned before the button is clicked.
-      MeltelinAsm.SetAcGain(gain);
+      MeltelinAsm.SetAcGain(PackGains(first, second));
       // The side panel gets both raw spinner values, even when the second was left out of the
       // packed gain.
       MeltelinAsm.SetSidePanelAcGainState((int)numericFirstGain.Value, (int)numericSecondGain.Value);
+      // Stored last, so that a failed call leaves the gains marked as not applied.
+      knownFirstGain = first;
+      knownSecondGain = second;
+      UpdatePendingMark();
     }
     #endregion
   }
